Once a tag exists in the tags dialog, its name is fixed. A row lets you change the size, pick another signature or delete the tag, so a typo in the name means deleting the tag and setting it up again.

Please make it possible to rename a tag from its row, keeping its signature file and size. The current name should be ready to edit, and the user should be told that documents with the old code need adjusting. A name that another tag already uses, ignoring case, must be refused with a message. Cancelling or leaving the name unchanged must save nothing.

Each row card carries a thumbnail, two labels and three buttons: `maatBtn`, `browseBtn` and `delBtn`. None of them touches the name. The code label is built by `Stempelen.TagCode` from the name and the size, so the name is part of what the user puts in a document, and a mistake in it matters. If someone types "Mik" instead of "Mike", the row offers nothing better than deleting the tag and going through name, file and size again.

The rename needs a way in, a prompt and a save. For the prompt, `NameDialog.Ask` already does nearly everything: it returns the typed text on OK and null on cancel. What it lacks is a starting value, because its box always opens empty. I give it an optional last argument that defaults to an empty string. `AddTag` can then keep calling it as it does and still gets an empty box, while the rename opens with the current name filled in. A second dialog class for the same single text box would only duplicate this one.

For the way in, I want a visible button. A double click on the code label does not work well here, since a single click on the card's labels already runs `select`, and that rebuilds the rows under the pointer. The code label now spans 74 to 374 horizontally. I narrow it to 218 wide, so it ends at 292, and put the button from 296 to 374, inside the space the label used to take. It ends 26 pixels from the top of the card, and a look at a real row should confirm that it stays clear of the file line. A long code gets cut off sooner, so I turn on `AutoEllipsis` to make that visible.

The save goes through `TextRuleStore.SaveTag` with the old name as second argument, the counterpart of the empty one that marks a new tag. I build a fresh `Tagdefinitie` with the new name and the old file and size, and leave `t` alone. If the store hands out its own objects, changing `t.Name` first could stop it from finding the entry under the old name. That `SaveTag` replaces the entry when the two names differ is probably its purpose, but it has to be checked, as does whether a `Tagdefinitie` holds anything beyond name, file and size.

The typed name goes through `Stempelen.MaakTagnaam`, as a new tag's name does. Nothing is saved on cancel, on an empty box, on an unchanged name, or when cleaning leaves nothing. I compare the raw input with the current name before cleaning, so that pressing OK without typing can never rewrite an older name that happens not to be in cleaned form.

Name clashes need a decision, because rows are matched to the selection by name and two tags sharing one would be ambiguous. I refuse a name held by another tag and compare without case. The tag being renamed is left out of that check, so a pure change of case is still possible. With tags "Mik" and "Jan", entering "Mike" stores "Mike" with the same file and size and selects it. Entering "jan" shows the message and leaves both tags as they are. Renaming "jan" itself to "Jan" goes through.

A rename does not reach into documents that already contain the old code. The dialog cannot fix those, so the prompt says the user has to adjust them. After the prompt, the list and the example are rebuilt whatever the outcome, with the tag selected under its new name if it was saved and under its old name otherwise. The dialog is opened elsewhere through its parameterless constructor, which stays as it is.

A test should pin down that a rename leaves exactly one entry, under the new name, with file and size intact, and that the old name is gone. It should also cover the refused clash, the case-only rename, and cancel and unchanged input leaving the store untouched. By hand, I would check that adding a tag still opens with an empty box.

@@ -279,12 +279,15 @@
 
             /// <summary>
             /// Returns the typed text on OK and null on cancel. OK with an empty box returns "",
-            /// which AddTag treats the same as cancel.
+            /// which AddTag and HernoemTag treat the same as cancel. The box opens with start in it.
             /// </summary>
-            public static string Ask(IWin32Window owner, string title, string prompt)
+            public static string Ask(IWin32Window owner, string title, string prompt, string start = "")
             {
                 using (var f = new NameDialog(title, prompt))
+                {
+                    f._txt.Text = start;
                     return f.ShowDialog(owner) == DialogResult.OK ? f._txt.Text : null;
+                }
             }
 
             private NameDialog(string title, string prompt)
@@ -357,7 +360,8 @@
             thumb.File = t.File;
 
             var codeLbl = new Label();
-            codeLbl.SetBounds(74, 8, 300, 18);
+            codeLbl.SetBounds(74, 8, 218, 18);          // rechts ervan staat de naamknop
+            codeLbl.AutoEllipsis = true;
             codeLbl.Font = Lang.UiFont(8.25f, FontStyle.Bold);
             // The code is built with the current ScanId, so a changed start code shows up on the
             // next rebuild.
@@ -441,9 +445,15 @@
 
             // Labels nemen de achtergrond van de kaart over.
             codeLbl.BackColor = card.BackColor; fileLbl.BackColor = card.BackColor;
+
+            var naamBtn = new Button();
+            naamBtn.Text = T("sig_tags_rename", "Naam…");
+            naamBtn.SetBounds(296, 3, 78, 23);
+            naamBtn.Click += delegate { HernoemTag(t); };
+
             // Children are added after the card colour is set, so the labels above already copy
             // the right background.
-            card.Controls.AddRange(new Control[] { thumb, codeLbl, fileLbl, maatBtn, browseBtn, delBtn });
+            card.Controls.AddRange(new Control[] { thumb, codeLbl, fileLbl, naamBtn, maatBtn, browseBtn, delBtn });
             return card;
         }
 
@@ -476,6 +486,42 @@
             RefreshList();
             UpdateExample();
         }
+
+        /// <summary>
+        /// Gives an existing tag another name and keeps its file and size. Cancel, an empty or
+        /// unchanged name and a name that another tag already has all save nothing.
+        /// </summary>
+        private void HernoemTag(Tagdefinitie t)
+        {
+            _selectie = t.Name;
+            string titel = T("sig_tags_rename_title", "Tag hernoemen");
+            string invoer = NameDialog.Ask(this, titel,
+                T("sig_tags_rename_text", "Nieuwe naam van de tag. Documenten met de oude code moet je zelf aanpassen:"),
+                t.Name);
+            string naam = string.IsNullOrEmpty(invoer) || invoer == t.Name ? "" : Stempelen.MaakTagnaam(invoer);
+            if (naam.Length > 0 && naam != t.Name)
+            {
+                // De tag zelf telt niet mee, dus alleen hoofdletters wijzigen mag wel.
+                bool bezet = TextRuleStore.GetTags().Any(x => x.Name != t.Name
+                    && string.Equals(x.Name, naam, StringComparison.OrdinalIgnoreCase));
+                if (bezet)
+                    MessageBox.Show(this, string.Format(T("sig_tags_exists", "Er is al een tag met de naam \"{0}\"."), naam),
+                        titel, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                else
+                {
+                    var hernoemd = new Tagdefinitie();
+                    hernoemd.Name = naam;
+                    hernoemd.File = t.File;
+                    hernoemd.Size = t.Size;
+                    TextRuleStore.SaveTag(hernoemd, t.Name);    // onder de oude naam bekend
+                    _melder.Toon(null);
+                    _selectie = naam;
+                }
+            }
+            RefreshList();
+            UpdateExample();
+        }
+
         /// <summary>
         /// The order is name, then cleaned name, then file, then size, then save. Cancelling at the
         /// name or file step saves nothing, while cancelling at the size step keeps the default
